The five continuous weapon sounds on a ship (melee, beam, beam contact, flame and spray) all follow one rule: start on the first request, keep running while requests arrive, stop in the first Update without one, and stop on destruction. That rule is written out separately for each sound, in both the per-frame code and the teardown code, so adding a sound or adjusting the rule means many matching edits, and a missed one leaves a loop running. State the rule once and have all five share it. Sound names, order, timing and the public Play methods must stay as they are.

Ship carries two booleans for each looping sound. One, such as playBeamSound, says that somebody asked for the sound since the last Update. The other, such as playingBeamSound, says that the group was started and still has to be stopped. Five sounds make ten fields, and nothing but their names ties a pair together.

The logic over each pair is the same every time. If there is a request, Update starts the group unless it is already playing, then clears the request. If there is none and the group is playing, Update stops it and clears the playing flag. OnDestroy then repeats the stopping half. Each group name therefore appears three times as a string literal: once to start, once to stop in Update and once to stop in OnDestroy.

Nothing misbehaves today as far as these lines show; the five copies agree. The weakness is what they demand of the next person. A sixth looping sound needs two fields, a block in Update, a block in OnDestroy and a Play method, all spelled consistently. If the OnDestroy block is forgotten, nothing in this class stops the loop when the ship dies while firing. If one of the three literals is mistyped, the start and the stop address different groups. The compiler catches neither mistake.

The cause is that a looping sound is a thing with state and a rule, but the class has no name for it. I want a small private class nested in Ship, LoopingSound, that owns the group name, the request and the playing state. It gets three operations: Request records that the sound is wanted, Refresh applies the per-frame rule, and Stop ends the group if it was started. Refresh calls Stop when there is no request, so the stopping half exists once and serves both Update and OnDestroy.

A lighter option would be a helper method on Ship taking the name and the two booleans by ref. That shortens Update, but the ten loose fields remain and every call still has to pair the right two with the right string, which is precisely the error I want to rule out. Keeping the three pieces in one object means the pairing is made once, where the field is declared.

I also consider putting the five objects in an array and looping over it. The Play methods need to reach a particular sound, so an array would want either named fields beside it or an index per sound, and C# does not let one instance field initializer refer to another instance field. Filling it would then need a constructor or a startup hook, which I would rather not add to a Unity component for five entries. Five explicit Refresh calls and five explicit Stop calls are easy to compare by eye, and they keep the order obvious. A new sound still needs a line in each place, but only one line.

The one-shot requests are a different case. Mine, for example, plays once and clears its flag, with no playing state to carry over and nothing to stop later. Forcing those through the same class would give it a mode it does not need, so they keep their plain flags.

Take a beam requested before two consecutive Updates and then released. Under the present lines, the first Update finds playBeamSound true and playingBeamSound false, plays "Beam", and leaves the pair at false and true. The second finds the request set again, skips the playback because the sound is already playing, and clears the request. The third finds no request, stops "Beam" and sets playingBeamSound to false. That is one start and one stop over three frames.

With the new class the same sequence runs through beamLoop. The first Refresh sees requested true and playing false, plays "Beam" and ends with requested false and playing true. The second sees both true, plays nothing and clears requested. The third sees requested false, goes to Stop, finds playing true, stops "Beam" and clears playing. A fourth Refresh without a request reaches Stop with playing false and does nothing, just as the present else-if does nothing when its flag is false.

The second case is destruction in the middle of a loop. If PlayFlameSound is called, one Update passes and the ship is destroyed, playingFlameSound is true today and OnDestroy stops "Flame". Afterwards flameLoop has playing true, and its Stop call makes the same request to MasterAudio with the same transform. If the ship is destroyed after the request but before any Update, playing is still false in both versions, so nothing is stopped, which is right because nothing was started.

Order deserves care, because several groups can start or stop in the same frame. Update currently handles melee, beam, beam contact, flame and spray in that sequence, and OnDestroy uses the same one. I keep both. The literals stay exactly as they are too, including "BeamContact" without a space, since they presumably have to match groups configured in the audio setup.

Callers should notice nothing. Beam calls both PlayBeamSound and PlayBeamContactSound, the launchers for flame and spray call theirs, and Melee calls PlayMeleeSound, each passing a level. Those signatures stay public, keep the level parameter and still only record a request. AIShip, AITurret and PlayerShip derive from Ship, and their base.Update call keeps reaching the same per-frame work; the replaced fields are private, so no subclass can depend on them.

On the Unity side, the new objects are created in field initializers that only store a string, so they touch no engine API during construction, and every Ship gets its own five. The class is private and not marked serializable, so nothing should appear in the inspector or in saved prefabs, as with the private booleans before. I pass the transform into Refresh and Stop instead of storing it, because it is not safe to read from an initializer. I call the per-frame operation Refresh so that it is not mistaken for Unity's own Update message. The comment above the fields describes playing flags that no longer sit there, so it has to be reworded, and the remark about back-to-back requests belongs with the rule itself.

A test should record the MasterAudio calls, probably through some stand-in since they look static, and pin down a few sequences for each of the five names: a request held over several Updates gives one start, the first Update without one gives one stop, further idle Updates give none, and a new request after a stop starts the group again. It should also check that two requests before one Update give a single start, that destruction stops only the groups that were started, and that a held beam is unaffected when beam contact comes and goes, since Beam drives both sounds and they must keep separate state.

@@ -10,24 +10,59 @@
 public class Ship : Cluster {
 
   /// <summary>
-  /// Each play flag is a request set by a Play method and cleared in Update. Each playing flag
-  /// records that a looping group was started and still needs stopping.
+  /// A sound group that runs for as long as it is requested before every Update.
+  /// </summary>
+  class LoopingSound {
+    readonly string group;
+    bool requested = false;
+    // Records that the group was started and still needs stopping.
+    bool playing = false;
+
+    public LoopingSound(string group) {
+      this.group = group;
+    }
+
+    public void Request() {
+      requested = true;
+    }
+
+    // Requests on back-to-back frames don't restart the sound, because playing stays true until a
+    // Refresh passes with no request.
+    public void Refresh(Transform transform) {
+      if (requested) {
+        if (!playing) {
+          MasterAudio.PlaySound3DAtTransformAndForget(group, transform);
+          playing = true;
+        }
+        requested = false;
+      }
+      else {
+        Stop(transform);
+      }
+    }
+
+    public void Stop(Transform transform) {
+      if (playing) {
+        MasterAudio.StopSoundGroupOfTransform(transform, group);
+        playing = false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Each play flag is a one-shot request set by a Play method and cleared in Update. Each looping
+  /// group keeps its own request and playing state in a LoopingSound.
   /// </summary>
   bool playLaserSound = false;
   int playLaserLevel;
   bool playMissileSound = false;
   bool playTorpedoSound = false;
   bool playMineSound = false;
-  bool playMeleeSound = false;
-  bool playingMeleeSound = false;
-  bool playBeamSound = false;
-  bool playingBeamSound = false;
-  bool playBeamContactSound = false;
-  bool playingBeamContactSound = false;
-  bool playFlameSound = false;
-  bool playingFlameSound = false;
-  bool playSpraySound = false;
-  bool playingSpraySound = false;
+  readonly LoopingSound meleeLoop = new LoopingSound("Melee");
+  readonly LoopingSound beamLoop = new LoopingSound("Beam");
+  readonly LoopingSound beamContactLoop = new LoopingSound("BeamContact");
+  readonly LoopingSound flameLoop = new LoopingSound("Flame");
+  readonly LoopingSound sprayLoop = new LoopingSound("Spray");
 
   protected override void Update() {
     base.Update();
@@ -57,67 +92,11 @@
       playMineSound = false;
     }
 
-    // Requests on back-to-back frames don't restart the sound, because playingMeleeSound stays
-    // true until an Update passes with no request.
-    if (playMeleeSound) {
-      if (!playingMeleeSound) {
-        MasterAudio.PlaySound3DAtTransformAndForget("Melee", transform);
-        playingMeleeSound = true;
-      }
-      playMeleeSound = false;
-    }
-    else if(playingMeleeSound) {
-      MasterAudio.StopSoundGroupOfTransform(transform, "Melee");
-      playingMeleeSound = false;
-    }
-
-    if (playBeamSound) {
-      if (!playingBeamSound) {
-        MasterAudio.PlaySound3DAtTransformAndForget("Beam", transform);
-        playingBeamSound = true;
-      }
-      playBeamSound = false;
-    }
-    else if (playingBeamSound) {
-      MasterAudio.StopSoundGroupOfTransform(transform, "Beam");
-      playingBeamSound = false;
-    }
-    
-    if (playBeamContactSound) {
-      if (!playingBeamContactSound) {
-        MasterAudio.PlaySound3DAtTransformAndForget("BeamContact", transform);
-        playingBeamContactSound = true;
-      }
-      playBeamContactSound = false;
-    }
-    else if (playingBeamContactSound) {
-      MasterAudio.StopSoundGroupOfTransform(transform, "BeamContact");
-      playingBeamContactSound = false;
-    }
-    
-    if (playFlameSound) {
-      if (!playingFlameSound) {
-        MasterAudio.PlaySound3DAtTransformAndForget("Flame", transform);
-        playingFlameSound = true;
-      }
-      playFlameSound = false;
-    }
-    else if (playingFlameSound) {
-      MasterAudio.StopSoundGroupOfTransform(transform, "Flame");
-      playingFlameSound = false;
-    }
-    
-    if (playSpraySound) {
-      if (!playingSpraySound) {
-        MasterAudio.PlaySound3DAtTransformAndForget("Spray", transform);
-        playingSpraySound = true;
-      }
-      playSpraySound = false;
-    }
-    else if (playingSpraySound) {
-      MasterAudio.StopSoundGroupOfTransform(transform, "Spray");
-      playingSpraySound = false;
-    }
+    meleeLoop.Refresh(transform);
+    beamLoop.Refresh(transform);
+    beamContactLoop.Refresh(transform);
+    flameLoop.Refresh(transform);
+    sprayLoop.Refresh(transform);
   }
 
   public void PlayLaserSound(int level) {
@@ -143,23 +122,23 @@
   }
 
   public void PlayMeleeSound(int level) {
-    playMeleeSound = true;
+    meleeLoop.Request();
   }
 
   public void PlayBeamSound(int level) {
-    playBeamSound = true;
+    beamLoop.Request();
   }
 
   public void PlayBeamContactSound(int level) {
-    playBeamContactSound = true;
+    beamContactLoop.Request();
   }
 
   public void PlayFlameSound(int level) {
-    playFlameSound = true;
+    flameLoop.Request();
   }
 
   public void PlaySpraySound(int level) {
-    playSpraySound = true;
+    sprayLoop.Request();
   }
 
   /// <summary>
@@ -167,27 +146,11 @@
   /// stop.
   /// </summary>
   void OnDestroy() {
-    if (playingMeleeSound) {
-      MasterAudio.StopSoundGroupOfTransform(transform, "Melee");
-      playingMeleeSound = false;
-    }
-
-    if (playingBeamSound) {
-      MasterAudio.StopSoundGroupOfTransform(transform, "Beam");
-      playingBeamSound = false;
-    }
-    if (playingBeamContactSound) {
-      MasterAudio.StopSoundGroupOfTransform(transform, "BeamContact");
-      playingBeamContactSound = false;
-    }
-    if (playingFlameSound) {
-      MasterAudio.StopSoundGroupOfTransform(transform, "Flame");
-      playingFlameSound = false;
-    }
-    if (playingSpraySound) {
-      MasterAudio.StopSoundGroupOfTransform(transform, "Spray");
-      playingSpraySound = false;
-    }
+    meleeLoop.Stop(transform);
+    beamLoop.Stop(transform);
+    beamContactLoop.Stop(transform);
+    flameLoop.Stop(transform);
+    sprayLoop.Stop(transform);
   }
 
   public ShipBlueprint Export() {
